The upgrade panel's button highlights never stop once started. Every time the menu opens, another endless highlight cycle begins alongside those left from earlier visits, and they all keep going while the player is in the game and the panel is gone. After a few rounds the buttons flash out of turn and far more often than every three seconds.

Highlights should run only while the panel is up. There should be one cycle at a time, beginning three seconds after the panel opens and following that opening's own shuffled order, however often the player comes and goes.

ActivateRandomSpine shuffles buttonsContainers and then starts a sequence with a three second delay and Loops(-1), so it repeats forever. Each pass activates one container's spine and advances an index held in the closure. Nothing keeps hold of that sequence, and nothing ends it: OnStartHiding only calls the base method and AnimateHide, and the state handler goes straight to fading the panel out when the state is Game.

The comment on buttonsContainers says the order is reshuffled on each show, so this method runs once per show. Main creates the screen through CreateScreen, and probably the same instance then serves every return to the menu. Each return therefore adds one more endless loop to those already running. The loops share the list but not the index, so an old loop carries its old position into an order that has just been shuffled under it.

Take three containers and a first show at second 0 that shuffles them to A, B, C. The player leaves at second 4 and comes back at second 10, when the shuffle gives B, C, A. Today the first loop activates A at 3, then B at 6 and C at 9 although the panel is on its way out or gone. After the return it activates B at 12 and C at 15, while the second loop activates B at 13 and C at 16. Every spine plays twice, a second apart, and a third visit brings a third loop.

The obvious remedy is to store the running sequence and kill it on hide. I do not take it because the code here only passes the result of Sequence by, and its type and the way to stop it would have to be checked in the helpers first. Keeping the endless loop and merely testing a flag in the callback is not enough either: the highlights would go quiet, but the idle loops would still pile up, and a plain flag set true again by the next show would wake the old ones.

So I number the rounds. spineRound holds the current number, and each pending step remembers the number it was scheduled under. A step first compares the two, and if they differ it returns without touching a container. If they match, it activates the spine and schedules the next step. Since each step is a single three second delay and not an endless loop, a stale step is also the last of its round, so at most one leftover delay per ended round survives, and for no more than about three seconds.

With the same visits, the first show starts round 1 and A plays at 3. Leaving at 4 moves the number past 1, so the step due at 6 finds a mismatch and stops there. The return at 10 starts a fresh round, and B plays at 13, C at 16, A at 19 and B again at 22. A quick trip, shown at 0, left at 1 and shown again at 2, gives highlights at both 3 and 5 today. Afterwards the step at 3 does nothing and the first highlight comes at 5.

There are three moments to end a round. ActivateRandomSpine does it before shuffling, so even two shows with no hide between them leave one cycle. OnStartHiding does it for any hide that passes through there. The state handler does it as well, right after the Menu branch has returned, so that every state other than Menu reaches it. The fade probably ends up in OnStartHiding too, but I would rather not have the highlights depend on that. Ending a round twice is harmless, because it only moves the number on.

The index becomes an argument of the scheduling method and is no longer a captured variable that each pass changes. It still starts at 0 on every show and wraps with the modulo over buttonsContainers.Count, so the visible order within one show is as it is now. The first highlight still waits three seconds. Since each following delay starts from the previous callback, the spacing may slip by a frame or so compared with a looping sequence, which does not matter for a decorative effect.

One thing rests on the helpers: Sequence has to accept just a delay and a Finish callback, and Finish has to fire at the end of a single pass. It already fires at the end of each looped pass, and Sequence probably takes any number of steps, so I expect both to hold, but a run in the editor should confirm it.

A test should count ActivateSpine calls. After show, hide and show again, there should be exactly one call per three seconds, in the order of the latest shuffle. After leaving Menu there should be none, including from a step that was already waiting. A return within three seconds of leaving deserves its own case, since that is where a simple flag would fail.

@@ -3,7 +3,8 @@
  * rewarded ad. It shows when the state changes to Menu, fades out for Game, and hides for any
  * other state. While in Menu, coin or gem changes refresh the buttons. Every purchase path ends in
  * ShowNecessaryButtons, which redraws prices, boosts and descriptions. A coin shortfall raises an
- * exchange screen request for the missing amount.
+ * exchange screen request for the missing amount. The spine highlights run in rounds: each show
+ * starts a new round, and hiding the panel or leaving Menu ends it.
  */
 namespace Telretor.Application.Screens {
     using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         public List<UpgradeButtonContainer> buttonsContainers;
 
+        /// <summary>
+        /// Number of the current highlight round. A pending step that carries another number belongs
+        /// to a round that has ended and does nothing.
+        /// </summary>
+        private int spineRound;
+
         protected virtual void Awake() {
             Start();
 
@@ -64,20 +71,41 @@
         }
 
         protected virtual void ActivateRandomSpine() {
+            // A round left from an earlier show must not go on over the reshuffled list.
+            StopSpines();
+
             buttonsContainers.Shuffle();
-            int index = 0;
-            // After each 3 s delay, with infinite loops, the Finish callback activates the next
-            // container's spine and wraps with the modulo. With 3 containers the order runs 0, 1,
-            // 2, 0 over the shuffled list. The index lives in the closure.
-            this.Sequence(this.Delay(3), this.Loops(-1, DG.Tweening.LoopType.Restart), this.Finish(() => {
+            ScheduleSpine(spineRound, 0);
+        }
+
+        /// <summary>
+        /// Waits 3 s, activates the spine at the given index and schedules the next one, for as long
+        /// as the given round is the current one.
+        /// </summary>
+        private void ScheduleSpine(int round, int index) {
+            // Each step is a single delay that schedules its successor, so a round that has ended
+            // dies out with its pending step. With 3 containers the order runs 0, 1, 2, 0 over the
+            // shuffled list.
+            this.Sequence(this.Delay(3), this.Finish(() => {
+                if(round != spineRound) {
+                    return;
+                }
                 buttonsContainers[index].ActivateSpine();
-                index++;
-                index %= buttonsContainers.Count;
+                ScheduleSpine(round, (index + 1) % buttonsContainers.Count);
             }));
+        }
+
+        /// <summary>
+        /// Ends the current highlight round. Calling it again before the next show is harmless.
+        /// </summary>
+        private void StopSpines() {
+            spineRound++;
         }
 
         protected override void OnStartHiding() {
             base.OnStartHiding();
+
+            StopSpines();
 
             AnimateHide();
         }
@@ -88,6 +116,8 @@
                 Show();
                 return;
             }
+            // Any state other than Menu ends the highlights at once, however the panel then leaves.
+            StopSpines();
             if (StatesManager.currentState == StatesManager.State.Game) {
                 FadeHide();
                 return;
